A playing effect cannot be held still. Nothing lets a caller freeze one for a cut-in or a menu and then carry on: silencing its animations and particles makes it count as finished, and a fade already under way keeps running out. We want a caller to be able to pause a single effect and resume it later from the same point, with its picture, any remaining fade time and its slot all kept. Stopping, ending or restarting a paused effect should simply lift the pause. Effects that are never paused must behave as they do today.

The effect has two conditions today: m_flag is set and Exec drives it, or m_flag is clear and the manager treats the slot as free. There is nothing in between. A caller that wants a picture to stand still for a moment has to choose between letting it run and giving it up, and neither is a pause.

The obvious workaround is to reach into the public component arrays and halt the animations and particle systems directly. That fails because of what Exec is for. It decides each frame whether the effect has finished, and the description of m_force_loop says that decision rests on the animations and particles having stopped. A system somebody has halted looks the same as one that has run its course, so Exec ends the effect and the slot goes back to the pool. The pause has to be something Exec knows about.

The fade is the second half of the problem. m_life is the number of seconds left of a fade started by Stop, and Exec counts it down whatever the components are doing. Take Stop(0.5) with 0.3 seconds left when the game wants to hold the picture. At present nothing can hold that number: about 0.3 seconds later the timer is spent and Exec ends the effect, even if the hold was meant to last two seconds. With the pause, m_life still reads 0.3 after those two seconds, and the fade takes its remaining 0.3 once it is resumed.

I considered setting the playback speed to zero, since the manager already calls SetPlaySpeed on effects. It would probably freeze the motion, but it says nothing to the fade timer, and the old speed would have to be remembered for every state and system. A speed set by the manager during the hold would also break it silently. Setting m_force_loop is no better: it only blocks the end by playback, and it would overwrite what the caller asked for in Start.

So I want one flag, m_pause, and one method, SetPause, that takes the wanted state in the same manner as the other setters. The manager's GetEffect hands out the CEffect itself, so game code that holds an effect id can reach the method without any new plumbing there. A wrapper on the manager can come later if people want one.

In Exec the check belongs at the very top, before the wait for display. Returning there freezes everything in one move: renderers stay as the last Exec left them, the wait is not counted, no alpha is taken off, m_life does not move and the end test is not reached. A consequence I accept is that an effect paused before its first Exec stays hidden until it is resumed. It holds what it was showing, and at that point it was showing nothing.

I keep one thing moving during the pause, and that is m_counter. It grows by one per Exec, and I would rather a held effect kept ageing than have the pause quietly change its age relative to the other slots. The early return therefore increments it first. The return also requires m_ptc to be alive, so an effect whose scene object has been destroyed takes the normal path just as it would without a pause.

For the animations I use the enabled switch on each AnimationState. Unity documents that a disabled state keeps its time until it is enabled again, which is exactly the behaviour needed, and it leaves the speed alone. The catch is the way back. Enabling every state on resume would wake clips that had already finished or been stopped. If an Animation has three states and only two are enabled when the pause begins, the third has to stay off. So the states that were actually switched off go into m_pause_state, and only those come back.

Particle systems have their own Pause and Play, and isPaused tells which ones to release, so they need no list. I pass false for the children argument, because m_ps is an array that I walk system by system. With the default, pausing a parent would also pause a child that had already finished, and resuming would then play that child again. Working on each system alone keeps a finished one finished.

A pause in the middle of a fade needs one extra step. Stop has already halted emission by then, but particles in the air can still count as playing, so they get paused. Resuming with Play would turn emission back on, and new particles would appear in an effect that is supposed to be dying. When m_fade_alpha_add is positive I therefore call Stop on the system straight after Play. The remaining particles go on moving and nothing new is emitted.

The other entry points must not leave a stale pause behind. If Stop is given a fade while the effect is paused, waiting for a resume could leave it on screen forever, because a caller that has stopped an effect has no reason to touch it again. So Stop lifts the pause first and the fade runs at once. End, Start and Init do the same before their own work. Going through SetPause(false) each time, rather than just clearing the flag, means the components come back to an ordinary playing condition before anything else is done to them, and there is only one way out of a pause.

SetPause ignores a request that matches the current state, so pausing twice does not record the states a second time, and the calls in Stop, End, Start and Init cost nothing for an effect that was never paused. It also refuses to pause when m_flag is clear, since a free slot has nothing to hold. Lifting is allowed regardless of m_flag. If the manager's Destroy leaves a paused effect with the flag cleared, which still has to be checked, Init or Start will clean up when the slot is used again.

Existing callers see no difference, because m_pause starts false and only SetPause sets it. Two descriptions do need mending. m_flag is described as true while the effect is playing, and it now stays true during a pause as well, which is what keeps the slot from being reused. The note on m_life has to say that the count stands still meanwhile.

Tests need play mode, since they depend on real components. I would pin down that a paused effect keeps m_flag and m_life over many Exec calls while m_counter grows, that an animation time is the same before and after the hold, and that a finished clip does not restart on resume. Two more matter: pausing and resuming during a fade produces no new particles, and Stop(0.5) on a paused effect clears m_pause and ends it after the fade. A last case should restart a paused effect and check that it moves again.

@@ -4,8 +4,10 @@
  * leaves everything inactive and hidden. Start re-activates the instance and replays it at a
  * position. While m_flag is set, Exec runs each frame: it shows the renderers, applies any fade
  * and decides when the effect has finished. End hides the instance again so its slot can be
- * reused, and Stop either ends at once or starts a timed fade that Exec completes.
+ * reused, and Stop either ends at once or starts a timed fade that Exec completes. SetPause holds
+ * a playing effect as it stands, fade included, until it is resumed, stopped or started again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CEffect
@@ -21,13 +23,14 @@
     public ParticleSystem[] m_ps;
     public Renderer[]       m_renderers;
     /// <summary>
-    /// True while the effect is playing. Exec only does work when it is set, and the manager treats
-    /// a clear flag as a free slot.
+    /// True while the effect is playing or paused. Exec only does work when it is set, and the
+    /// manager treats a clear flag as a free slot.
     /// </summary>
     public bool m_flag;
     /// <summary>
     /// Seconds left of a fade started by Stop. Exec counts it down and ends the effect when it
-    /// reaches zero, but only while m_fade_alpha_add is positive.
+    /// reaches zero, but only while m_fade_alpha_add is positive. The count stands still while the
+    /// effect is paused.
     /// </summary>
     public float m_life;
     public Vector3 m_speed;
@@ -65,6 +68,15 @@
     /// When set, Exec never ends the effect because its animations and particles have stopped.
     /// </summary>
     public bool m_force_loop;
+    /// <summary>
+    /// True while SetPause holds the effect. m_flag stays set, so the slot is not free for reuse.
+    /// </summary>
+    public bool m_pause;
+    /// <summary>
+    /// Animation states that were running when the pause began. Only these are enabled again when
+    /// the pause is lifted.
+    /// </summary>
+    private List<AnimationState> m_pause_state = new List<AnimationState>();
 
     public CEffect()
 	{
@@ -92,7 +104,9 @@
 	public void Init()
 	{
 		// Resets play state for reuse but keeps the instantiated object, the component arrays and
-		// the cached start values from Create.
+		// the cached start values from Create. A pause is lifted first, while the fade state is
+		// still known.
+		SetPause( false );
 		m_flag = false;
 		m_life = 0;
 		m_speed = Vector3.zero;
@@ -109,6 +123,16 @@
     //	毎フレーム実行
     public void Exec()
 	{
+        //  一時停止中は何も進めない
+        // Renderers, fade, timer and end test all stay as the last Exec left them. A destroyed
+        // object takes the normal path, as it does without a pause.
+        if (m_flag && m_pause && m_ptc != null)
+        {
+            // A held effect still ages like any other active one.
+            m_counter++;
+            return;
+        }
+
         //  表示待ち（必ず表示する）
         if (m_render_wait > 0)
         {
@@ -337,6 +361,9 @@
     //	開始処理
     public void Start( Vector3 pos, Quaternion qua, bool force_loop )
 	{
+        // A pause left from a previous use must not hold the new one.
+        SetPause(false);
+
         if (m_ptc != null)
         {
             // The root is activated and placed before its children are replayed.
@@ -404,6 +431,9 @@
     //  終了処理
     public void End()
     {
+        // Components leave the pause before they are hidden, so the next Start finds none paused.
+        SetPause(false);
+
         if (m_ptc != null)
         {
             // Hides everything and clears the flag, which frees the slot for SetEffect_core.
@@ -445,9 +475,79 @@
 		m_fade_alpha_add = 0.0f;
 	}
 
+	//	一時停止設定
+	public void SetPause( bool pause )
+	{
+        // Repeating the current state changes nothing, and a free slot has nothing to hold.
+        if (pause == m_pause || (pause && m_flag == false))
+        {
+            return;
+        }
+        m_pause = pause;
+
+        if (pause)
+        {
+            if (m_anim != null)
+            {
+                foreach (Animation anim in m_anim)
+                {
+                    if (anim != null)
+                    {
+                        foreach (AnimationState state in anim)
+                        {
+                            // A disabled state keeps its time. Finished or stopped states are
+                            // not recorded, so resuming does not wake them.
+                            if (state.enabled)
+                            {
+                                state.enabled = false;
+                                m_pause_state.Add(state);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+        else
+        {
+            foreach (AnimationState state in m_pause_state)
+            {
+                if (state != null)
+                {
+                    state.enabled = true;
+                }
+            }
+            m_pause_state.Clear();
+        }
+
+        if (m_ps != null)
+        {
+            foreach (ParticleSystem ps in m_ps)
+            {
+                // Children are in m_ps themselves, so each system is handled alone. Otherwise a
+                // finished child would be replayed along with its parent.
+                if (ps != null && pause && ps.isPlaying)
+                {
+                    ps.Pause(false);
+                }
+                else if (ps != null && pause == false && ps.isPaused)
+                {
+                    ps.Play(false);
+                    // Play turns emission back on, which a running fade must not have.
+                    if (m_fade_alpha_add > 0.0f)
+                    {
+                        ps.Stop(false);
+                    }
+                }
+            }
+        }
+	}
+
 	//	停止処理（フェード付き）
 	public void Stop( float fade )
 	{
+        // A paused effect is released first, so the fade runs at once instead of waiting.
+        SetPause(false);
+
         // Without a fade, End deactivates the object at once. With one, Exec ends it when the
         // fade time has run out.
         if (fade <= 0.0f)
